The loopback tests send paged server messages, but they can only cut a body between characters, and every body they page is plain ASCII. The length field in a frame counts UTF-8 bytes, so a page boundary can fall in the middle of an accented letter, and nothing checks that such text survives the joining. Let the hand-played peers send a message cut into any number of pages at any byte. Cover a notify and the page manager with cuts inside a character. The present cases must go on sending exactly the frames they send now.

The helper that builds server frames, Frame, takes its body as a string and turns it into UTF-8 itself. A test that wants two pages therefore has to cut the string before the bytes exist, and the notify test does so with sAlarm.Substring(0, 30) and sAlarm.Substring(30). A cut made that way falls between two chars of the string, never between two bytes of one accented letter.

The comment in Frame admits the limit: the length field counts UTF-8 bytes, and the call sites rely on ASCII bodies for their arithmetic. That shows at the synchronous reply, where the test writes 57 + 40 and 57 + sReply.Length - 40 by hand. With one accented letter in the reply one of those numbers would come up short, and the last byte of a frame would be dropped without any complaint from the MemoryStream it is written to.

What matters is the case that cannot be expressed today. A page is a run of bytes, so a real server that fills its pages by size will sooner or later put the first byte of a two-byte letter at the end of one page and the second at the start of the next. A receiver that decodes each page separately turns both halves into replacement characters, while one that joins the bytes first gets the letter back.

A concrete body makes the gap plain. Take the alarm notify with the description "Alarm : Büro down". The ü is the character at index 73, since everything before it is ASCII, and it occupies bytes 73 and 74. Under the present helper, Substring(0, 73) stops before the letter and Substring(0, 74) takes it whole, giving a page of 75 bytes. No index yields a page of 74 bytes that ends halfway through it.

With the cut given as a byte offset, the same body of 101 bytes cut at 30 and 74 becomes three pages of 30, 44 and 27 bytes. The second ends in 0xC3 and the third starts with 0xBC, which is the boundary I want. The pages carry the numbers 1 to 3 of 3 under one key, so they also go beyond the two-page messages these peers send today.

So I have Frame take the body as bytes and add a helper, Pages, that encodes a message once, cuts it at the offsets it is given and frames each piece. It derives the total and the page numbers from the number of cuts, so a call can no longer state a total that disagrees with the frames it sends. Frame keeps its one job, a header followed by a body.

I considered a fixed page size instead of explicit offsets, since that is closer to what a server does. It would change the present notify case, though: its 101-byte body is cut once after 30, and a page size of 30 would make four pages of it. Offsets reproduce the present case exactly and let a test aim at one particular byte. Keeping a string overload of Frame next to the byte one would also work, but it would leave the hand-counted lengths in place, and those are the part that breaks first.

The existing calls carry over without altering what goes over the wire. For the notify, one cut at 30 gives page 1 of 2 with 30 bytes and page 2 of 2 with 71, under key 9 as before. For the reply under key 5, one cut at 40 gives the same two frames, still written into a single stream and sent in one call, so the session can still get both in one read. Their bodies are ASCII, so byte 30 and character 30 are the same place.

The peer that closes halfway needs a single frame rather than a paged message. With no cuts at all Pages returns one frame, page 1 of 1, and the test goes on sending only its first 57 + 20 bytes before closing. Using the same helper there saves that line from encoding the reply itself, and the count it passes to Send stays as it is.

The first new case plays a server to an asynchronous session and sends the Büro alarm in three pages. It computes the inner offset from the position of the letter rather than stating 74, so that a later change to an attribute in front of the text cannot quietly move the cut onto a character boundary. It then compares the whole description, because a broken letter would still leave a perfectly parseable alarm with the wrong text in it.

The second case goes straight to PacketPageManager and tries every cut of a short body that holds ü and the euro sign. That body is 18 bytes long, so the cuts run from 1 to 17; cut 7 splits the ü, and cuts 9 and 10 split the three-byte euro sign in its two possible ways. Walking all of them costs nothing and needs no offset picked by hand. Each cut serves as its own key, so no message depends on what the manager does with a key that has already been read.

That case builds its second page with a plain array copy instead of Pages, because the manager takes bodies without the 57-byte header. The first page needs no copy at all: passing the full body with a length of nCut says that only the leading bytes count. The expected answers are false after page 1, true after page 2, and then the full text.

One thing has to be checked when these cases first run: whether the joining really works on bytes. The manager takes byte arrays and lengths, so it probably joins them before decoding, and then both cases pass as they stand. If either fails, that is a defect in the receiving side that deserves its own correction, and the expected text should not be bent to fit. The synchronous session gets no such case of its own; it probably shares the page manager, which the second case covers at every cut.

Offsets have to be ascending and lie within the body. I leave that to the caller with a comment, since a descending pair already fails loudly when the helper asks for an array of negative length. The non-ASCII letters are written as \u escapes, so the tests do not depend on the encoding in which the source is saved. The summary at the top of the file, which mentions only Frame as the builder for the loopback peers, has to name Pages as well.

@@ -3,8 +3,9 @@
  * session and page classes against peers the tests play themselves. Setting finds the sample
  * settings by walking up from the base directory. Login binds to the directory with the base DN
  * from the root DSE. Connect uses that login to find the seed device and its profile's port, then
- * connects and binds a provider that the caller must dispose. Frame builds server frames by hand
- * for the loopback peers, and WaitFor polls the event lists that handlers fill from other threads.
+ * connects and binds a provider that the caller must dispose. For the loopback peers, Frame builds
+ * one server frame by hand and Pages cuts a whole message into such frames at chosen bytes. WaitFor
+ * polls the event lists that handlers fill from other threads.
  */
 using System;
 using System.Collections;
@@ -219,12 +220,29 @@
 		}
 	}
 
+	// a whole message as the server sends it: its UTF-8 bytes cut at the given offsets, every piece in a
+	// frame of its own under the same key; without a cut it is one frame, page 1 of 1
+	static byte[][] Pages(int nType, int nCmd, int nKey, string sBody, params int[] anCuts)
+	{
+		byte[] abBody = Encoding.UTF8.GetBytes(sBody);
+		byte[][] aabFrames = new byte[anCuts.Length + 1][];
+		// The offsets count bytes, not characters, and must ascend: cuts 30 and 74 of a 101-byte
+		// body give pages of 30, 44 and 27 bytes.
+		for (int i = 0, nFrom = 0; i < aabFrames.Length; i++)
+		{
+			int nTo = i < anCuts.Length ? anCuts[i] : abBody.Length;
+			byte[] abPage = new byte[nTo - nFrom];
+			Array.Copy(abBody, nFrom, abPage, 0, abPage.Length);
+			aabFrames[i] = Frame(nType, nCmd, nKey, aabFrames.Length, i + 1, abPage);
+			nFrom = nTo;
+		}
+		return aabFrames;
+	}
+
 	// one SSCP frame as the server sends it: the 57-byte header in network order, then the body
-	static byte[] Frame(int nType, int nCmd, int nKey, int nTotal, int nPage, string sBody)
-	{
-		// The body length field counts UTF-8 bytes; the ASCII bodies used here make it equal to
-		// the string length, which the lengths computed at the call sites rely on.
-		byte[] abBody = Encoding.UTF8.GetBytes(sBody);
+	static byte[] Frame(int nType, int nCmd, int nKey, int nTotal, int nPage, byte[] abBody)
+	{
+		// The body comes as bytes, because a page may begin or end inside a character.
 		MemoryStream oFrame = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(oFrame);
 		// Header sizes: 1 + 2 + 2 + 4×4 + 2 + 2 + 8×4 = 57 bytes, and the type short sits at
@@ -270,13 +288,46 @@
 				Assert.Equal(sNotify, Encoding.UTF8.GetString(abGot, 57, sNotify.Length));
 
 				string sAlarm = "<SSCP><Notify name=\"Alarm\"><Alarm t=\"1\" mi=\"10\" si=\"3\" l=\"2\" d=\"Alarm : trunk down\"/></Notify></SSCP>";
-				// The body is cut after 30 characters into pages 1 and 2 of 2 under the same key
-				// 9; the event is expected only once both are joined.
-				oServer.Send(Frame(2, 1701, 9, 2, 1, sAlarm.Substring(0, 30)));
-				oServer.Send(Frame(2, 1701, 9, 2, 2, sAlarm.Substring(30)));
+				// The body is cut after 30 bytes into pages 1 and 2 of 2 under the same key 9; the
+				// event is expected only once both are joined.
+				foreach (byte[] abPage in Pages(2, 1701, 9, sAlarm, 30)) oServer.Send(abPage);
 				object[] oAlarm = WaitFor(oEvents, 1701);
 				Assert.Equal((int)CommandType.NOTIFY, oAlarm[1]);
 				Assert.Equal("Alarm : trunk down", ((AlarmResult)oAlarm[3]).Description);
+			}
+		}
+		finally
+		{
+			oSession.CloseSession();
+			oListener.Stop();
+		}
+	}
+
+	// pages are cut by bytes, so a cut can fall inside a character; the asynchronous session still raises
+	// the notify with its text whole
+	[Fact]
+	public void PsSessionRaisesANotifyCutInsideACharacter()
+	{
+		TcpListener oListener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+		oListener.Start();
+		SSCPPSSession oSession = new SSCPPSSession(SscpSessionType.stAsynchronous);
+		oSession.SscpDebugMessageReceived += delegate(string s) { };
+		ArrayList oEvents = ArrayList.Synchronized(new ArrayList());
+		oSession.PSEventManager.SessionEvent += delegate(int nCmd, int nType, uint nTarget, object oReq, object oArg, string sIp) { oEvents.Add(new object[] { nCmd, nType, nTarget, oArg }); };
+		oSession.InitializeSession("127.0.0.1", ((System.Net.IPEndPoint)oListener.LocalEndpoint).Port);
+		try
+		{
+			using (Socket oServer = oListener.AcceptSocket())
+			{
+				string sText = "Alarm : B\u00fcro down";
+				string sAlarm = "<SSCP><Notify name=\"Alarm\"><Alarm t=\"1\" mi=\"10\" si=\"3\" l=\"2\" d=\"" + sText + "\"/></Notify></SSCP>";
+				// U+00FC takes two bytes; one byte past its start is between them, so page 2 ends
+				// with its first byte and page 3 begins with its second.
+				int nInside = Encoding.UTF8.GetByteCount(sAlarm.Substring(0, sAlarm.IndexOf('\u00fc'))) + 1;
+				foreach (byte[] abPage in Pages(2, 1701, 9, sAlarm, 30, nInside)) oServer.Send(abPage);
+				object[] oAlarm = WaitFor(oEvents, 1701);
+				Assert.Equal((int)CommandType.NOTIFY, oAlarm[1]);
+				Assert.Equal(sText, ((AlarmResult)oAlarm[3]).Description);
 			}
 		}
 		finally
@@ -304,8 +355,7 @@
 			// Both pages go into one buffer and one Send, so the session can get them in a single
 			// read and must split them itself.
 			MemoryStream oPages = new MemoryStream();
-			oPages.Write(Frame(1, 1202, 5, 2, 1, sReply.Substring(0, 40)), 0, 57 + 40);
-			oPages.Write(Frame(1, 1202, 5, 2, 2, sReply.Substring(40)), 0, 57 + sReply.Length - 40);
+			foreach (byte[] abPage in Pages(1, 1202, 5, sReply, 40)) oPages.Write(abPage, 0, abPage.Length);
 			oServer.Send(oPages.ToArray());
 			// sendPacket waits for the reply; here the reply was sent before the call.
 			Assert.Equal("voice-port 0/2", ((SscpCliResult)oSession.sendPacket(1202, 5, sRequest)).ResultText);
@@ -316,7 +366,7 @@
 			{
 				oServer.Receive(new byte[4096]);
 				// Sends the header and only 20 body bytes of a full reply, then closes mid-reply.
-				oServer.Send(Frame(1, 1202, 6, 1, 1, sReply), 57 + 20, SocketFlags.None);
+				oServer.Send(Pages(1, 1202, 6, sReply)[0], 57 + 20, SocketFlags.None);
 				oServer.Close();
 			});
 			oPeer.Start();
@@ -388,6 +438,25 @@
 		Assert.Equal("<SSCP></SSCP>", oPages.GetMsgComplatePageBytes(9));
 	}
 
+	// wherever the cut falls, also inside a two- or three-byte character, the joined text is the same
+	[Fact]
+	public void PageManagerJoinsPagesCutAtAnyByte()
+	{
+		PacketPageManager oPages = new PacketPageManager();
+		string sBody = "<SSCP>\u00fc\u20ac</SSCP>";
+		byte[] abBody = Encoding.UTF8.GetBytes(sBody);
+		// The cut is also the key, so every round is a message of its own.
+		for (int nCut = 1; nCut < abBody.Length; nCut++)
+		{
+			byte[] abLast = new byte[abBody.Length - nCut];
+			Array.Copy(abBody, nCut, abLast, 0, abLast.Length);
+			// Page 1 is the first nCut bytes of the whole body; the length keeps the rest out.
+			Assert.False(oPages.addPacketPage(nCut, 1, 2, abBody, nCut));
+			Assert.True(oPages.addPacketPage(nCut, 2, 2, abLast, abLast.Length));
+			Assert.Equal(sBody, oPages.GetMsgComplatePageBytes(nCut));
+		}
+	}
+
 	// a page sent again is kept once; a key above Int32.MaxValue arrives as a negative number
 	[Fact]
 	public void PageManagerKeepsARepeatedPageOnceAndFindsNegativeKeys()
